BloomQuality repeats itself in the code that decides when quality has to be refreshed. The bloomActive and bloomPlusState setters each carry their own copy of the same compare, store and refresh steps, so a fix to one can easily miss the other. Subscribing to and unsubscribing from QualityManager.onChange takes two very long statements that spell out the same delegate type over and over, which makes it hard to see that they mirror each other. Please simplify this without changing behaviour: same public members, same refresh on a real change only, same subscription lifetime.

The two setters are the same piece of logic written twice. bloomActive compares m_BloomActive with the incoming value, stores it if it differs and calls UpdateQuality; bloomPlusState does exactly that with m_BloomPlusState. Only the field and its type, bool in one case and int in the other, are different. The rule that a repeated assignment is ignored is explained in a comment on the first setter only, so someone reading the second has to work out that the same intent applies there.

The subscription code has a different kind of repetition. In Awake the handler is attached by calling System.Delegate.Combine on QualityManager.onChange, wrapping OnQualityChange in an explicitly constructed UnityAction over two QualityLevel arguments, and converting the result back with an as cast to that same type. OnDestroy does the same with System.Delegate.Remove. The only things that matter are the operation and the handler name, and both are buried in the middle of a very long line. If one of the pair were ever pointed at a different handler, it would be easy to overlook.

For the setters I want one private generic method that takes the backing field by ref together with the new value. It has to be by ref because the method must both read and replace the field, and because the store has to happen before UpdateQuality runs, as it does today: anything that looks at bloomActive or bloomPlusState during the refresh must see the new value. I constrain the type parameter to a struct implementing System.IEquatable of itself. That covers bool and int, lets Equals be called without boxing, and for those two types gives the same answer as the != operator used now. Two non-generic overloads would only move the duplication somewhere else, and comparing through object would box on every assignment for no benefit.

For the subscription, the += and -= operators on a delegate are the language's own form of Combine and Remove, including the conversion back to the declared type. The present lines assign to onChange from outside QualityManager, so it is not a C# event with restricted access but something assignable, probably a static field of that UnityAction type. That declaration is the one thing to confirm, since the operators need the concrete delegate type there; a compile settles it. I considered a using alias for the long type, but that would keep the Combine and Remove calls and their casts, which are the real noise.

Some concrete values show that the setters behave as before. m_BloomPlusState starts at -1. Assigning 2 today finds -1 != 2, stores 2 and calls UpdateQuality once; assigning 2 again does nothing. With the shared method, Equals(2) on -1 is false, so 2 is stored and UpdateQuality runs once, and the second assignment returns early. m_BloomActive starts as true, so assigning true does no work in either form, while assigning false stores it and refreshes once.

The edge case in OnDestroy is that -= builds a fresh delegate instead of reusing the instance added in Awake. This is already so with the explicit construction, and it works because delegates compare equal by target and method. The comment there remains useful, but I reword it to talk about the operator, since the construction is no longer written out. If nothing else is subscribed, removing the last handler leaves onChange null, just as Delegate.Remove does.

Callers need no attention. XGUIMultiAvatar sets bloomActive and then bloomPlusState, and XGUIAvatar sets bloomActive; both properties keep their names, types and accessors, and the shared method is private. The comment about ignoring a repeated assignment moves onto that method, where it covers both properties, and the note about the -1 starting value stays beside the field it describes.

A test should pin the refresh rule for each property separately: a new value is visible through the getter and triggers one refresh, and the same value triggers none. It should also check that a quality change reaches a live component, and that once the component is destroyed its handler is gone from QualityManager.onChange while any other handlers remain.

@@ -35,16 +35,7 @@
     private bool m_BloomActive = true;
     public bool bloomActive
     {
-        set
-        {
-            // Assigning the current value again does nothing; only a real change triggers
-            // UpdateQuality.
-            if (m_BloomActive != value)
-            {
-                m_BloomActive = value;
-                UpdateQuality();
-            }
-        }
+        set { SetAndUpdateQuality(ref m_BloomActive, value); }
         get { return m_BloomActive; }
     }
 
@@ -55,15 +46,22 @@
     private int m_BloomPlusState = -1;
     public int bloomPlusState
     {
-        set
-        {
-            if (m_BloomPlusState != value)
-            {
-                m_BloomPlusState = value;
-                UpdateQuality();
-            }
-        }
+        set { SetAndUpdateQuality(ref m_BloomPlusState, value); }
         get { return m_BloomPlusState; }
+    }
+
+    /// <summary>
+    /// Stores a new setting and refreshes quality. Assigning the current value again does
+    /// nothing; only a real change triggers UpdateQuality.
+    /// </summary>
+    private void SetAndUpdateQuality<T>(ref T current, T value) where T : struct, System.IEquatable<T>
+    {
+        if (current.Equals(value))
+            return;
+
+        // Store first, so that UpdateQuality already sees the new value.
+        current = value;
+        UpdateQuality();
     }
 
     private UnityEngine.Rendering.PostProcessing.PostProcessLayer ppl;
@@ -77,7 +75,7 @@
             ppl.volumeLayer = 1 << LayerMask.NameToLayer("UIModel");
         }
 
-        QualityManager.onChange = System.Delegate.Combine(QualityManager.onChange, new UnityEngine.Events.UnityAction<QualityManager.QualityLevel, QualityManager.QualityLevel>(OnQualityChange)) as UnityEngine.Events.UnityAction<QualityManager.QualityLevel, QualityManager.QualityLevel>;
+        QualityManager.onChange += OnQualityChange;
         UpdateQuality();
     }
 
@@ -88,9 +86,9 @@
 
     private void OnDestroy()
     {
-        // Removing a newly built delegate works because delegates compare equal by target and
-        // method, so it matches the one added in Awake.
-        QualityManager.onChange = System.Delegate.Remove(QualityManager.onChange, new UnityEngine.Events.UnityAction<QualityManager.QualityLevel, QualityManager.QualityLevel>(OnQualityChange)) as UnityEngine.Events.UnityAction<QualityManager.QualityLevel, QualityManager.QualityLevel>;
+        // -= wraps the method in a new delegate, but delegates compare equal by target and
+        // method, so it still removes the one added in Awake.
+        QualityManager.onChange -= OnQualityChange;
     }
 
     public float bloomThreshold = 0.7f;
